The hero pack list in Sales does not cope with bad content. When an incoming list holds elements that are not structs, they are read as hero pack sales anyway, which invents sales and misreads whatever follows. Such a list should be passed over, leaving the current one alone, and empty lists should still load as empty. If reading a list fails partway, the previous list should also stay, not a partial one. On the way out, one null entry makes writing fail midway; null entries should simply be left out of the written data, so the rest of the profile still saves.

The hero pack list is the only part of this struct where the wire carries a second type. The field header says that field 1 is a list, and the list header then says what the list contains. The present code checks the first and ignores the second: once field.Type is TType.List, it takes list.Count and runs HeroPackSale.Read that many times, whatever the elements are. The doc comment on Read promises that a wrong wire type is skipped and leaves the property unchanged, and that promise stops one level short.

A concrete input shows the damage. Suppose field 1 arrives in the plain binary protocol as a list of two 32-bit integers, both 5, so the payload is 00 00 00 05 00 00 00 05. HeroPackSale.Read probably starts like this struct's own Read, by asking for a field header, and a zero type byte means Stop. The first sale then consumes one zero byte and ends, the second consumes another and ends, and the list now holds two blank sales. The next field header in Sales starts on the third zero byte, so Sales believes it is finished while five bytes of the payload are still unread.

That is worse than losing the list. The player profile creates a fresh Sales and calls its Read on the same protocol, so whatever the profile reads next starts at the wrong offset. With other values the failure probably takes another shape, such as an exception or an oversized read, but the cause is the same. With the element type checked, the same input makes two calls to TProtocolUtil.Skip with the integer type, consumes all eight bytes, and leaves HeroPackSales and its flag as they were.

I considered throwing a protocol exception on a mismatch. The surrounding code argues against it: a field of the wrong type already goes to TProtocolUtil.Skip and reading carries on. Treating the inner type the same way keeps one rule for the whole struct. Skipping has to go element by element, because the list header has already been consumed by the time the element type is known, and ReadListEnd still has to be called afterwards so that protocols which track nesting stay balanced.

The empty list needs care. Today a list with count 0 becomes an empty list regardless of the element type in its header, and nothing is misread because there is nothing to read. Some writer may put an arbitrary element type on an empty list, and rejecting that would turn a harmless empty list into an unchanged property, which on a fresh Sales is null. So I only reject when the count is above zero. The profile update code does replace a null list with a new one, but I don't want to lean on that for input that works now.

The present code also assigns a new list to HeroPackSales before it reads any element and then adds to it through the property. If the third of five elements throws, the object is left with two sales and its earlier list is gone. Since I need a result that can say "no usable list" anyway, I read into a local list and assign it through the setter only when the whole list is through. The setter still raises the flag for every accepted list, including an empty one. The exception itself still propagates exactly as before; only the leftover state differs.

The output side has the matching weakness. The header is written with HeroPackSales.Count and then every entry is asked to write itself, so a null entry throws a NullReferenceException. For a list of sale A, null and sale B, the stream has a header announcing 3 and the bytes of A when the exception arrives. Because Sales is written as part of the profile, the whole profile write fails with it, over an entry that holds no information.

With the new behaviour that same list produces a header with count 2 followed by A and B, and reading it back gives two sales. A list holding only a null produces a header with count 0, which comes back as an empty list. The count must come from the non-null entries and not from the list size, because a header that promises more elements than follow would corrupt the stream for the reader. That is why I count first and write second. The wire format does not change, and a list without nulls gives the same header and the same elements in the same order as now.

There are other ways to treat nulls. Filtering in the property setter would miss entries added to the list afterwards, since callers hold the live list. Removing them from the list during Write would make serialization alter the object it serializes, which is a nasty surprise if someone is enumerating it. Writing a blank HeroPackSale in place of a null would keep the count but invent a sale, the very thing I am trying to stop on the reading side. Leaving the null out of the output alone is the mildest choice.

One consequence is that a list with a null entry does not survive a round trip unchanged: the reloaded list is shorter, and probably does not compare equal to the source. I accept that. Callers run predicates such as IsActive directly on every entry, so a null in the list is already a fault for them, and a saved profile without it is in better shape than one with it.

I keep reading and writing the list in two private helpers, because the checks would otherwise bury the field switch and the struct framing. Neither helper touches the field header or the flags, so those stay where they are. The comments also need to follow: the one on Read has to mention the element type and the late assignment, the one on Write has to cover null entries, and the description at the top of the file should say both briefly.

Tests should pin the stream position as much as the list. I would read a non-empty list of integers followed by a valid subscription field, and check that the earlier list is kept and the subscription arrives intact. Beside that belong an empty list with a non-struct element type, a list that fails midway, and writes of A, null, B and of a lone null, checking the count in the header and that the source list is untouched.

@@ -2,7 +2,8 @@
  * Groups the player's sales state: a list of hero pack sales and one mini subscription sale, read
  * from and written to a Thrift protocol as a struct named Sales. Setters raise __isset flags, Read
  * stores incoming fields through them, and Write and ToString emit only flagged, non-null fields.
- * Each HeroPackSale in the list serializes itself in turn.
+ * Each HeroPackSale in the list serializes itself in turn. Write leaves out null entries, and Read
+ * skips a list whose elements are not structs.
  */
 using System;
 using System.Text;
@@ -62,9 +63,10 @@
     }
 
     /// <summary>
-    /// Field 1 rebuilds HeroPackSales from the count in the list header, with each element reading
-    /// itself. Field 2 replaces SubscriptionSale with a fresh instance. An unknown ID or a wrong
-    /// wire type is skipped and leaves the property unchanged.
+    /// Field 1 replaces HeroPackSales once the whole list has been read, with each element reading
+    /// itself. Field 2 replaces SubscriptionSale with a fresh instance. An unknown ID, a wrong wire
+    /// type or a non-empty list of anything but structs is skipped and leaves the property
+    /// unchanged.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -80,15 +82,9 @@
           case 1:
             if (field.Type == TType.List)
             {
-              HeroPackSales = new List<HeroPackSale>();
-              TList list = iprot.ReadListBegin();
-              for (int i = 0; i < list.Count; i++)
-              {
-                var heroPackSale = new HeroPackSale();
-                heroPackSale.Read(iprot);
-                HeroPackSales.Add(heroPackSale);
-              }
-              iprot.ReadListEnd();
+              List<HeroPackSale> heroPackSales = ReadHeroPackSales(iprot);
+              if (heroPackSales != null)
+                HeroPackSales = heroPackSales;
             }
             else
               TProtocolUtil.Skip(iprot, field.Type);
@@ -112,8 +108,36 @@
     }
 
     /// <summary>
+    /// Reads one list, header to end, and returns its sales. A non-empty list whose elements are not
+    /// structs is consumed element by element and gives null, so that whatever follows is still read
+    /// from the right position. An empty list is accepted whatever element type it names.
+    /// </summary>
+    private static List<HeroPackSale> ReadHeroPackSales(TProtocol iprot)
+    {
+      TList list = iprot.ReadListBegin();
+      if (list.Count > 0 && list.ElementType != TType.Struct)
+      {
+        for (int i = 0; i < list.Count; i++)
+          TProtocolUtil.Skip(iprot, list.ElementType);
+        iprot.ReadListEnd();
+        return null;
+      }
+
+      var heroPackSales = new List<HeroPackSale>();
+      for (int i = 0; i < list.Count; i++)
+      {
+        var heroPackSale = new HeroPackSale();
+        heroPackSale.Read(iprot);
+        heroPackSales.Add(heroPackSale);
+      }
+      iprot.ReadListEnd();
+      return heroPackSales;
+    }
+
+    /// <summary>
     /// A list that is flagged but empty is still written, as a header with count 0, and Read turns
-    /// that back into an empty list rather than null.
+    /// that back into an empty list rather than null. Null entries are left out and not counted, so
+    /// a list holding nothing else is written in the same way.
     /// </summary>
     public void Write(TProtocol oprot)
     {
@@ -126,10 +150,7 @@
         field.Type = TType.List;
         field.ID = 1;
         oprot.WriteFieldBegin(field);
-        oprot.WriteListBegin(new TList(TType.Struct, HeroPackSales.Count));
-        foreach (var heroPackSale in HeroPackSales)
-          heroPackSale.Write(oprot);
-        oprot.WriteListEnd();
+        WriteHeroPackSales(oprot, HeroPackSales);
         oprot.WriteFieldEnd();
       }
       if (SubscriptionSale != null && __isset.subscriptionSale)
@@ -143,6 +164,28 @@
       }
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Writes the list without its null entries. The header goes out first and its count must match
+    /// the elements that follow, so the entries are counted before anything is written.
+    /// </summary>
+    private static void WriteHeroPackSales(TProtocol oprot, List<HeroPackSale> heroPackSales)
+    {
+      int count = 0;
+      foreach (var heroPackSale in heroPackSales)
+      {
+        if (heroPackSale != null)
+          count++;
+      }
+
+      oprot.WriteListBegin(new TList(TType.Struct, count));
+      foreach (var heroPackSale in heroPackSales)
+      {
+        if (heroPackSale != null)
+          heroPackSale.Write(oprot);
+      }
+      oprot.WriteListEnd();
     }
 
     /// <summary>
